The denominations table in the cash counter ends without any totals, so a cashier checking a drawer has to add up the pieces row by row. Close the table with an "All rows" line giving the overall piece count and amount, and leave the empty table as it is.

The table in the dialog receives a header, a row template and a fragment for the case with no records, and nothing that closes it. Each row carries its own count and amount, but the table never sums them. With 500 x 3 and 100 x 2 entered, it stops after the second row, and the cashier has to work out the 5 pieces alone. That figure is useful when the physical stack is recounted against the screen.

MudTable already has a slot for this, FooterContent, so I fill it with a fragment written like the neighbouring ones. An extra entry among the items would be worse: it would behave like a denomination, with the row template applied to it. The footer reads `_lines` and `Total` directly, so for the example it shows "All rows", 5 and the formatted 1700. If the 500 row is changed to 4 pieces, the next render gives 6 and the formatted 2200. A fourth, empty cell keeps the footer as wide as the rows.

The empty table needs care. A closing line of zeros under the no-records message would only be noise, so the footer is null when `_lines` is empty. I pass that null explicitly instead of skipping the parameter, because a Blazor component keeps the last value of a parameter that is no longer supplied. Skipping it would leave the footer standing after the last row is deleted. The piece sum is taken as long, since summing int values with LINQ throws on overflow and the counts are typed by hand.

The opening-shift dialog reads a `DenominationResult` from this one, and nothing here touches that result. A component test should pin down the footer for two rows of different value, its figures after a count is edited, and its absence both at the start with no rows and after the only row is removed.

@@ -294,6 +294,9 @@
         builder.AddAttribute(25, "RowTemplate", (RenderFragment<DenominationLine>)RenderTableRow);
         // Shown by the table when `_lines` is empty.
         builder.AddAttribute(26, "NoRecordsContent", (RenderFragment)RenderEmptyState);
+        // Passed as null rather than skipped when there are no rows, because the table would
+        // otherwise keep the footer it was last given.
+        builder.AddComponentParameter(27, "FooterContent", _lines.Count > 0 ? (RenderFragment)RenderTableFooter : null);
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -527,6 +530,24 @@
         }));
         builder.CloseComponent();
     };
+
+    /// <summary>
+    /// Sums the pieces and amounts of all rows. The fourth cell is left empty, as in the header.
+    /// </summary>
+    private void RenderTableFooter(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTd>(0);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(content => content.AddContent(0, "All rows")));
+        builder.CloseComponent();
+        builder.OpenComponent<MudTd>(2);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, _lines.Sum(line => (long)line.Count))));
+        builder.CloseComponent();
+        builder.OpenComponent<MudTd>(4);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, FormatValue(Total))));
+        builder.CloseComponent();
+        builder.OpenComponent<MudTd>(6);
+        builder.CloseComponent();
+    }
 
     /// <summary>
     /// Static markup. It only appears when there are no rows, which is also when "Use Total" is
